Every duckling test that ends in a crash steers the duck into a barrier on one side only: two units to the negative side of the gap, or 0.6 to the positive side for a piece in a bullet wave. If the opposite half or piece stopped hitting, or a shield failed to break it, these tests would still pass. We want the game over, level failure, shield, bullet barrier and tutorial tests to cover a hit on either side of the gap, with each side reported separately and today's checks all kept.

The tests about hitting a barrier all call Meet with an offset from the gap and then check what the hit causes. The game over test passes through at 0f, sees a score of 1, then goes in at -2f and expects the duck to be inactive. The level, shield and tutorial tests use the same -2f. The bullet barrier test uses 0.6f. No test tries the opposite offset, so each of them proves its outcome for one side of the barrier alone.

That matters because a barrier is built of separate parts. The shield test shows it: after the hit it looks at children 0 and 3 of the barrier and nothing else. If the part on the positive side lost its collider or its tag, a hit at 2f would do nothing, and the whole set of -2f tests would stay green. The bullet test has the mirror gap, since only the piece on the positive side is ever touched.

I want both sides run through the same assertions, so I turn these facts into theories whose argument is the offset. Theories are already used in this class, for the tap hint, so this brings in no new style. The alternative is a second Meet at the opposite offset inside each test, but that fits badly here: in every one but the shield test, once the first hit lands the duck is inactive and the run is over, so the second side would need a fresh load and start anyway. A loop around the body would give that, but would hide which side failed. A theory names the offset in the failing case.

Take the game over test. Today there is one case: pass at 0f, hit at -2f, duck inactive, game over after a further second, high score 1. Afterwards the -2f case does exactly that, and a 2f case does the same with the duck on the other side of the next barrier. Should the half on that side fail to register, the 2f case stops at the assertion that the duck is inactive, where at present nothing notices.

The shield test needs more than the offset, because its last assertion names children by index. With -2f those are 0 and 3, and they stay so. For 2f the matching pair should be 1 and 4; the halves and their pieces probably follow that order in the barrier, and that is worth confirming on the first run. I pass both indices as arguments beside the offset, so that the data rows state which parts a side should break. Deriving them from the sign of the offset would bury the same fact in an expression. I do not assert that the untouched half survives, since nothing here settles whether it should.

For the bullet barrier the offsets are 0.6f and -0.6f, because the pieces sit inside the widened gap and the ordinary distance of two units would reach past them. The first part of that test, the pass between the whole pieces, runs again in both cases, which costs a little time but keeps the lane check tied to the hit. Its summary says that a piece ends the run; with both covered it can say that either piece does, so I bring the wording in line.

The level and tutorial tests check different endings: a failed level without a game over, and a tutorial that stops without one. I include them so that no crash test is left one-sided. Their expected results do not depend on the offset, so only the steering argument varies and the final assertions stay as they are.

One point to check is the reach of the positive side. Barriers may stand off centre, so a duck two units beyond the gap could come near the edge of the play area. The same is true of -2f in the other direction, so I expect it to behave alike, but the new cases have to be run to settle it. Altogether five tests become ten cases, and every offset used today remains as one of them.

@@ -134,14 +134,16 @@
 			Assert.Equal(new Vector3(1000f, 1000f, 0f), first.transform.localPosition);
 		}
 
-		[Fact]
-		public void PassingThroughTheGapScoresAndAHitEndsTheRunInGameOver()
+		[Theory]
+		[InlineData(-2f)]
+		[InlineData(2f)]
+		public void PassingThroughTheGapScoresAndAHitEndsTheRunInGameOver(float dx)
 		{
 			Load();
 			Play();
 			Meet(0f, () => ScoreManager.Score > 0);
 			Assert.Equal(1, ScoreManager.Score);
-			Meet(-2f, () => !Player.gameObject.activeSelf);
+			Meet(dx, () => !Player.gameObject.activeSelf);
 			Assert.False(Player.gameObject.activeSelf);
 			Assert.False(GlobalData.isInGameOver);
 			Engine.Run(1f);
@@ -165,13 +167,15 @@
 			Assert.True(LevelManager.IsLevelComplete && GlobalData.isToShowLevelFinishView);
 		}
 
-		[Fact]
-		public void DyingInALevelFailsIt()
+		[Theory]
+		[InlineData(-2f)]
+		[InlineData(2f)]
+		public void DyingInALevelFailsIt(float dx)
 		{
 			Load();
 			LevelManager.LevelPlay(new LevelInfo { levelType = LevelType.Easy, levelNumber = 1 });
 			Engine.Run(1.5f);
-			Meet(-2f, () => !Player.gameObject.activeSelf);
+			Meet(dx, () => !Player.gameObject.activeSelf);
 			Engine.Run(1.5f);
 			Assert.False(LevelManager.IsInLevel || LevelManager.IsLevelComplete || GlobalData.isInGameOver);
 		}
@@ -206,8 +210,10 @@
 			Assert.Equal(1, CurrencyManager.GetCurrencyBalance(VirtualCurrencyType.Ruby));
 		}
 
-		[Fact]
-		public void AShieldTakesOneHit()
+		[Theory]
+		[InlineData(-2f, 0, 3)]
+		[InlineData(2f, 1, 4)]
+		public void AShieldTakesOneHit(float dx, int half, int piece)
 		{
 			Load();
 			Play();
@@ -215,10 +221,10 @@
 			barrier.shield.SetActive(true);
 			Put(barrier.shield.transform, Vector3.zero, () => Player.gotShield);
 			Assert.True(Player.shield.activeSelf);
-			barrier = Meet(-2f, () => !Player.gotShield);
+			barrier = Meet(dx, () => !Player.gotShield);
 			Assert.True(Player.gameObject.activeSelf);
 			Assert.False(Player.shield.activeSelf);
-			Assert.False(barrier.transform.GetChild(0).gameObject.activeSelf || barrier.transform.GetChild(3).gameObject.activeSelf);
+			Assert.False(barrier.transform.GetChild(half).gameObject.activeSelf || barrier.transform.GetChild(piece).gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -255,10 +261,12 @@
 
 		/// <summary>
 		/// A bullet wave's barriers after the first keep their pieces in the widened gap: the lane
-		/// between the whole pieces is passed, a piece ends the run.
-		/// </summary>
-		[Fact]
-		public void ABarrierTakenInABulletWaveIsABulletBarrier()
+		/// between the whole pieces is passed, either piece ends the run.
+		/// </summary>
+		[Theory]
+		[InlineData(-0.6f)]
+		[InlineData(0.6f)]
+		public void ABarrierTakenInABulletWaveIsABulletBarrier(float dx)
 		{
 			Load();
 			Play();
@@ -276,7 +284,7 @@
 			Player.mode = DifficultyMode.BULLET;
 			barrier = Next;
 			barrier.RandomObs(barrier.transform);
-			Meet(0.6f, () => !Player.gameObject.activeSelf);
+			Meet(dx, () => !Player.gameObject.activeSelf);
 			Assert.False(Player.gameObject.activeSelf);
 		}
 
@@ -315,13 +323,15 @@
 			Assert.Equal(tutorial, DucklingTutorial.Instance.gameObject.activeSelf);
 		}
 
-		[Fact]
-		public void DyingInTheTutorialEndsItWithoutAGameOver()
+		[Theory]
+		[InlineData(-2f)]
+		[InlineData(2f)]
+		public void DyingInTheTutorialEndsItWithoutAGameOver(float dx)
 		{
 			Load(true);
 			Play();
 			Assert.True(GlobalData.isInTutorial);
-			Meet(-2f, () => !Player.gameObject.activeSelf);
+			Meet(dx, () => !Player.gameObject.activeSelf);
 			Engine.Run(1.5f);
 			Assert.False(GlobalData.isInTutorial || GlobalData.isInGameOver || GlobalData.isInGamePlay);
 		}
